A car class record keeps no trace of what it held when it was loaded. Once a caller changes the key or the name through the properties, nothing on the record shows that it was edited. The stored row's key is also gone, so an update cannot find the row whose key was changed.

The record should remember the pair it was loaded with. It should report whether its properties have changed it since then and expose the original key and name. It should also let a caller either keep the edits as the new baseline or undo them.

Today the class holds exactly two fields, m_trucking_carclass_pkey and m_trucking_carclass_name, and every path into the record writes straight over them. That covers both InitData overloads, the alternate constructor, the copy constructor through SetMemberData, and the two property setters. Once a setter runs, the previous value is gone. The handler builds records with new truckingCarclass(...) and hands them around as ICarclass. Code that later wants to write a record back to the trucking_carclass table therefore has two gaps. It cannot tell whether anything changed, so it has to write every record. It also cannot tell which row to write to when the key itself was edited.

A concrete case shows both gaps. I build new truckingCarclass(3, "Boxcar"), then set trucking_carclass_name to "Tank" and trucking_carclass_pkey to 5. The record now holds 5 and "Tank" and nothing else. The value 3 that identifies the stored row is lost, and so is the fact that an edit happened at all.

My plan is to keep a second pair of fields, m_original_trucking_carclass_pkey and m_original_trucking_carclass_name, as a baseline. The record reports itself modified when the current pair differs from the baseline. The comparison is computed, not flagged, so the setters can stay exactly as they are. I considered the more obvious route of a boolean set inside each setter. It has two flaws. It cannot clear itself when a caller puts the old value back, and it still does not keep the old key, which is the part an update really needs. A baseline solves both with the same two fields.

Next I need to decide which paths establish the baseline and which count as edits. The parameterless InitData restores key 0 and an empty name. Those defaults should count as the unmodified state. The two-argument InitData assigns both fields as given. It is the path behind the alternate constructor, which is how the handler builds records, so it also takes its values as the baseline. SetMemberData copies a whole record from another ICarclass, and through it the copy constructor. That is a bulk load rather than an edit, so the copied values become the baseline too. When the source is null it calls InitData, which already sets the baseline to the defaults. Only the two property setters change the current pair without touching the baseline, so only they produce a modified record.

GetMemberData writes through the target's setters. When the target is itself a truckingCarclass, that target ends up modified against its own baseline. This is the intended meaning: the target was changed from outside. GetData builds its result through the alternate constructor. The returned copy therefore starts unmodified with the current values as its baseline, and it does not carry over this record's pending edits as edits. I will say so in the comment there next to the existing remark about always building a plain truckingCarclass.

The new surface is small and stays in the file's style. Two read-only properties, original_trucking_carclass_pkey and original_trucking_carclass_name, follow the naming of the existing lower-case properties. An update statement can then select the row by the original key while writing the new one. IsModified() answers whether either field differs from the baseline. AcceptChanges() takes the current pair as the new baseline, as a caller would after a successful save. RejectChanges() copies the baseline back into the current fields to undo edits. All three are virtual, like the other methods, so derived classes can extend them.

The name comparison uses the static string.Equals(string, string). The field can legitimately hold null, as its own comment says, and this overload treats two nulls as equal without throwing. It is ordinal and case-sensitive. Changing "Boxcar" to "boxcar" counts as a modification, which matches what would actually be written to the row. Because `string` is the language alias, no using directive is needed. The file already relies on string.Empty the same way.

I am deliberately not adding these members to ICarclass. That interface is defined elsewhere and other implementations probably exist. Widening it would break them, and the request is about this record type. Callers that hold an ICarclass, such as the handler's iData, keep compiling and behave exactly as before. To use the tracking they would need the concrete type, and whether the handler should do that still has to be checked. Every existing result stays as it was. That covers the values after each constructor, what SetMemberData and GetMemberData copy, what GetData returns, and the null handling in each path. The feature only adds state alongside.

One more thing applies to derived classes. A subclass that overrides either InitData without calling the base version would leave the baseline unset. It would then start at 0 and null, and the record could report itself modified straight after construction. That risk already exists for the current fields under the same override. So the rule stays that overrides call the base, and I am not adding guards for it. I also update the class summary, the field block and the InitData and copy-constructor comments so that each describes the baseline it now sets.

Under the new code the earlier example behaves like this. After new truckingCarclass(3, "Boxcar"), IsModified() is false and the originals are 3 and "Boxcar". After setting the name to "Tank", IsModified() is true while original_trucking_carclass_name still reads "Boxcar". Setting the name back to "Boxcar" makes IsModified() false again, which a flag could not do. Setting the key to 5 gives IsModified() true with original_trucking_carclass_pkey still 3. AcceptChanges() then makes the originals 5 and the current name, and IsModified() false. Calling RejectChanges() instead restores 3 and the current pair reads the originals again.

A test should pin down the following. Each construction path starts unmodified: default, alternate, copy from a record, and copy from null. Each setter alone makes the record modified, and restoring the value clears it. Null-to-null names compare equal, and null versus empty does not. A case-only change to the name counts. AcceptChanges and RejectChanges move values in the right direction. SetMemberData on an edited record resets the baseline to the copied values. The record returned by GetData is unmodified even when its source was edited. GetMemberData into a truckingCarclass target leaves that target modified.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Stores one key and name pair behind the ICarclass interface, so records can be copied to and
-    /// from any other ICarclass implementation.
+    /// from any other ICarclass implementation. It also remembers the pair as it was last loaded or
+    /// accepted, so callers can tell whether the properties changed the record and which key the
+    /// stored row still has.
     /// </summary>
     public class truckingCarclass : ICarclass
     {
@@ -17,6 +19,12 @@
         /// null to the two-argument InitData, the alternate constructor or a setter.
         /// </summary>
         string m_trucking_carclass_name;
+        /// <summary>
+        /// Key and name as last loaded or accepted; the current fields are compared against these
+        /// to report changes made through the properties.
+        /// </summary>
+        int m_original_trucking_carclass_pkey;
+        string m_original_trucking_carclass_name;
      
         public int trucking_carclass_pkey {
             get {return m_trucking_carclass_pkey;}
@@ -26,24 +34,35 @@
             get {return m_trucking_carclass_name;}
             set {m_trucking_carclass_name = value;}
         }
+        public int original_trucking_carclass_pkey {
+            get {return m_original_trucking_carclass_pkey;}
+        }
+        public string original_trucking_carclass_name {
+            get {return m_original_trucking_carclass_name;}
+        }
      
         /// <summary>
-        /// Restores the defaults, key 0 and an empty name; the default constructor uses this, as
-        /// does any copy from a null source.
+        /// Restores the defaults, key 0 and an empty name, and takes them as the unmodified state;
+        /// the default constructor uses this, as does any copy from a null source.
         /// </summary>
         public virtual void InitData()
         {
             m_trucking_carclass_pkey = 0;
             m_trucking_carclass_name = string.Empty;
+            m_original_trucking_carclass_pkey = m_trucking_carclass_pkey;
+            m_original_trucking_carclass_name = m_trucking_carclass_name;
         }
         
         /// <summary>
-        /// Assigns both fields as given, with no range or null checks.
+        /// Assigns both fields as given, with no range or null checks, and takes them as the
+        /// unmodified state.
         /// </summary>
         public virtual void InitData(int p_trucking_carclass_pkey, string p_trucking_carclass_name)
         {
             m_trucking_carclass_pkey = p_trucking_carclass_pkey;
             m_trucking_carclass_name = p_trucking_carclass_name;
+            m_original_trucking_carclass_pkey = m_trucking_carclass_pkey;
+            m_original_trucking_carclass_name = m_trucking_carclass_name;
         }
 
         /** Default Constructor */
@@ -66,7 +85,8 @@
         /** Copy Constructor */
         public truckingCarclass(ICarclass iData)
         {
-            // A null source yields the defaults rather than an exception.
+            // A null source yields the defaults rather than an exception; either way the new
+            // record starts unmodified.
             if(iData == null) 
                 InitData(); 
             else 
@@ -82,6 +102,9 @@
             else {
                 m_trucking_carclass_pkey = iData.trucking_carclass_pkey;
                 m_trucking_carclass_name = iData.trucking_carclass_name;
+                // The copied values become the unmodified state.
+                m_original_trucking_carclass_pkey = m_trucking_carclass_pkey;
+                m_original_trucking_carclass_name = m_trucking_carclass_name;
             }
         }
 
@@ -95,9 +118,31 @@
             }
         }
 
+        /** Function to tell whether the properties changed the record since it was last loaded or accepted */
+        public virtual bool IsModified()
+        {
+            return m_trucking_carclass_pkey != m_original_trucking_carclass_pkey
+                || !string.Equals(m_trucking_carclass_name, m_original_trucking_carclass_name);
+        }
+
+        /** Function to take the current values as the unmodified state, as after they are saved */
+        public virtual void AcceptChanges()
+        {
+            m_original_trucking_carclass_pkey = m_trucking_carclass_pkey;
+            m_original_trucking_carclass_name = m_trucking_carclass_name;
+        }
+
+        /** Function to put back the values last loaded or accepted */
+        public virtual void RejectChanges()
+        {
+            m_trucking_carclass_pkey = m_original_trucking_carclass_pkey;
+            m_trucking_carclass_name = m_original_trucking_carclass_name;
+        }
+
         public virtual ICarclass GetData()
         {
             // Always builds a plain truckingCarclass, even when called on a derived instance.
+            // The copy takes the current values as its unmodified state.
             ICarclass iData = new truckingCarclass(
                 m_trucking_carclass_pkey,                  
                 m_trucking_carclass_name
